Every time the binding wraps a Java rewarded video ad, it pins that object's Java class with a global reference. Disposing the wrapper never releases it, so global references pile up across ad instances. Disposing a wrapper should release the class reference it holds.

The constructor takes the wrapped object's runtime class through JNIEnv.GetObjectClass, promotes it with JNIEnv.NewGlobalRef, and keeps the result in class_ref. Only the local reference is deleted. Nothing in the type ever hands class_ref back. Java.Lang.Object's Dispose clears the instance handle but does not know about this extra global reference. Global references are a limited table in the VM, and rewarded ads are created and destroyed repeatedly over an app's life. Each wrapper therefore leaks one entry.

The natural home for the release is an override of Dispose (bool). It runs both for explicit Dispose and for finalization, and it is where Java.Lang.Object already frees its own handle. The override deletes class_ref with JNIEnv.DeleteGlobalRef if it is non-zero, sets the field to IntPtr.Zero, and then calls base.Dispose so the instance handle is released as before. I considered tying the release to the Destroy method instead. I reject that because Destroy forwards a Java lifecycle call and the wrapper may still be used, or never destroyed at all.

Zeroing the field makes a second Dispose harmless: the check skips the delete, so the same global reference is never freed twice. The release does not depend on the disposing flag, because a global reference may be deleted from the finalizer path as well. The cached method IDs need no cleanup, since jmethodIDs are not references. The doc comment on class_ref now says when the reference is freed, so it stays accurate. A test should dispose one invoker twice and check two things. It must not fault, and the global reference count must return to where it was before construction.

Take one invoker that is created and then disposed. Today the VM ends with one more global reference than before, and class_ref still holds the old value. Under the new override the count is back to its starting value and class_ref is IntPtr.Zero. A second Dispose then does nothing beyond what the base class does.

@@ -18,7 +18,7 @@
 		static IntPtr java_class_ref = JNIEnv.FindClass ("com/google/android/gms/ads/reward/RewardedVideoAd");
 		/// <summary>
 		/// Global reference to the wrapped object's runtime class; all method IDs below are looked
-		/// up against it.
+		/// up against it. It is released, and reset to IntPtr.Zero, when the invoker is disposed.
 		/// </summary>
 		IntPtr class_ref;
 
@@ -48,6 +48,18 @@
 
 		protected override global::System.Type ThresholdType {
 			get { return typeof (IRewardedVideoAdInvoker); }
+		}
+
+		/// <summary>
+		/// Frees the global class reference taken in the constructor before the base class releases
+		/// the instance handle. Zeroing class_ref keeps a repeated Dispose from deleting it twice.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			if (class_ref != IntPtr.Zero)
+				JNIEnv.DeleteGlobalRef (class_ref);
+			class_ref = IntPtr.Zero;
+			base.Dispose (disposing);
 		}
 
 		IntPtr id_isLoaded;
